The save persistence test leaves a mess whenever it fails. It points the external folder at a temp folder and never puts the old path back. Both it and the binary round-trip test delete their temp folders only as their last statement, so a failing assert leaves files and a changed path behind for later tests.

The save test also checks a broken save at only one cut point, 6 bytes kept, all inside one long test. Please make each test clean up after itself whatever the outcome. Also split the round trip from the broken-save checks, and cover several cut points, including a file that loses only its last byte.

Today the save test starts by assigning a fresh temp folder to AppConfig.path_context.external_folder and never sets it back. Its only cleanup is Directory.Delete(AppConfig.path_context.external_folder, true) as the last statement. The binary round-trip test has the same shape: it makes a folder with TempFolder() and deletes it only after its final Assert.Equal. If any assert before those lines throws, the delete never runs. The temp folder stays on disk, and in the save test's case the external folder keeps pointing at it. That path is process-wide static state, so it outlives the test. LoadShippedData is also called from the network tests. It runs InitAppConfigContext, which probably rebuilds the path context, but I would rather not depend on that.

The save test has a second weakness: it packs two concerns into one method. It writes role 77 at level 12 with fight 9 of dungeon 3, reads that back, then keeps only the first 6 bytes and checks that reading throws and that a new save replaces the broken one. Only one cut point is exercised. Six bytes from the start is a very early cut. A save that is intact except for its last byte is a different and arguably more important case, because a reader can get through almost all of it before running out of data. Also, if the round-trip half fails, the broken-save half never runs at all.

xUnit offers a natural fix for the cleanup. It creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. I make the class implement it. TempFolder becomes an instance method that records each folder it creates in a list, and Dispose deletes every recorded folder that still exists. A new instance method, UseTempExternalFolder, points the external folder at a fresh temp folder. On its first call in a test it remembers the previous value, and Dispose restores that value only if it was changed. The binary test's call to TempFolder() keeps working unchanged, since it already runs inside an instance method. Its trailing Directory.Delete goes away because Dispose now covers it.

I considered wrapping each test body in a using block around a small disposable scope object. That would re-indent nearly every line of both tests for no gain. It would also need every future test to remember the wrapper. Instance-level Dispose covers any test that calls TempFolder or UseTempExternalFolder without extra ceremony.

I read the previous external folder lazily instead of in a field initializer on purpose. The config tests never touch the external folder. Reading path_context in the constructor would make every test depend on it being ready at construction time. The current save test assigns to it without calling InitAppConfigContext first, so it is probably never null. Even so, reading it only when a test actually redirects it keeps the other tests independent of that.

LoadShippedData stays static and keeps its signature, because the network tests call it as ConfigAndSaveTests.LoadShippedData(). Making TempFolder an instance method is safe since it is private.

For the split, the lines that set the account, build a new save, fill in hasRole, role id, level and the dungeon, and call WriteData become a helper, WriteRoleAndFight. It first calls UseTempExternalFolder, so every save test gets its own folder. SaveKeepsRoleAndFight calls the helper, then clears hasRole, the role id and the level in memory before ReadData. The old test cleared only hasRole and the id. Its assert of level 12 could therefore pass on the stale in-memory value even if the level was never persisted. Clearing the level too means the assert can pass only if ReadData restores it. The round trip now also asserts that ReadFightInfo reports dungeon 3, next to the existing fight 9 check.

The broken-save checks become a theory, ABrokenSaveFailsToReadAndIsReplaced, with a cut parameter. A positive cut keeps that many bytes from the start. A negative cut drops that many bytes from the end, so the kept count is bytes.Length plus the cut. The cases are 1, 6 and -1. The 6 case reproduces today's check exactly, 1 leaves almost nothing, and -1 removes just the final byte. For a save of, say, 200 bytes, the old code always wrote 6 bytes back. Under the new theory the three cases write 1, 6 and 199 bytes.

The -1 case adds an expectation the current code never states: dropping the last byte must make ReadData throw. For a length-prefixed or stream-based format that is very likely true, but it is a real requirement the theory pins down. If the format tolerates a missing trailer, this case will say so, and that is worth knowing rather than hiding.

A computed cut could make a case meaningless. A negative cut larger than the file gives a kept count of zero or below, and a positive cut at or beyond the file length leaves the file intact. Either way the test would no longer be about a truncated save. So before writing, the theory asserts that the kept count lies in the range 1 to bytes.Length - 1. A case that cannot cut the file fails loudly instead of quietly testing something else. The 6 case already implicitly assumed the save is longer than 6 bytes. Now that assumption is checked.

After the cut, the theory keeps every check the old test made, in the same order. ReadData throws, ReadFightInfo still reports dungeon 3, a fresh BuildAndLoadNewSave has no role and no fight info, and ReadData on it leaves the role id at 0. I sharpen the end by having the replacement save also survive a WriteData followed by ReadData, still without a role and with id 0. A replacement that reads once but cannot be written back and reloaded would not really replace the broken file.

The exactly-one game_* lookup stays as it was: Directory.GetFiles under the save subfolder with Single(), still on AppConfig.path_context.external_folder. I thought about also asserting that only one game_* file exists after the replacement. I have no evidence that a new save reuses the old file name, so that check would rest on a guess about naming, and I leave it out.

The comments need to follow the change. The file header now describes two save tests, several cut points and the Dispose-based cleanup. The TempFolder summary no longer says callers delete the folder. The helper and the theory each get a summary of what they write and how the cut parameter is read. The remaining inline comments in the theory, that reading the broken save throws and that a new save replaces it, stay true as written.

Nothing outside the file sees a difference. Class name and LoadShippedData are unchanged. Only the save test's name changes, now split in two, and test methods are not called by other code. The one new using is System.Collections.Generic, for the list of temp folders.

@@ -4,12 +4,15 @@
  * config context, then reads the boot locale and the boot XML AppConfig, then the external locale
  * and the Config tables in the format AppConfig chose. The binary test writes each writable table
  * with the serializer it finds, reads the folder back through ReadStaticFields, and compares the
- * new objects with the XML-loaded ones using AssertSame's structural walk. The save test writes
- * role and fight data and reads it back, then cuts the file short to check that a broken save
- * fails to read and is replaced by a new one.
+ * new objects with the XML-loaded ones using AssertSame's structural walk. The save tests write
+ * role and fight data and read it back, and cut the file short at several points to check that
+ * a broken save fails to read and is replaced by a new one. Each test gets its own instance, and
+ * Dispose deletes the temp folders it made and puts the external folder back, even when an
+ * assert has failed, so no test leaves files or a changed path behind for the next.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +22,14 @@
 
 namespace Dravonix.Tests
 {
-    public class ConfigAndSaveTests
+    public class ConfigAndSaveTests : IDisposable
     {
+        // xUnit makes a new instance for every test and calls Dispose after it, so these only ever
+        // hold what the current test made or changed.
+        readonly List<string> tempFolders = new List<string>();
+        bool externalFolderChanged;
+        string previousExternalFolder;
+
         /// <summary>
         /// Loads the shipped data the way the boot does.
         /// </summary>
@@ -40,14 +49,49 @@
 
         /// <summary>
         /// Each call makes its own folder under the system temp path, named from a GUID in N form
-        /// (32 hex digits, no dashes), so tests never share files; callers delete it when they are
-        /// done.
-        /// </summary>
-        static string TempFolder()
+        /// (32 hex digits, no dashes), so tests never share files; Dispose deletes it after the
+        /// test, whether the test passed or not.
+        /// </summary>
+        string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "dravonix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Points the external folder at a fresh temp folder, so the save file is written there,
+        /// and returns it. The first call in a test remembers the folder that was set before.
+        /// </summary>
+        string UseTempExternalFolder()
+        {
+            if (!externalFolderChanged)
+            {
+                previousExternalFolder = AppConfig.path_context.external_folder;
+                externalFolderChanged = true;
+            }
+            string folder = TempFolder();
+            AppConfig.path_context.external_folder = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Puts the external folder back and deletes every temp folder the test made.
+        /// </summary>
+        public void Dispose()
+        {
+            if (externalFolderChanged)
+            {
+                AppConfig.path_context.external_folder = previousExternalFolder;
+            }
+            foreach (string folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -109,7 +153,6 @@
             // Get must resolve to rows of the reloaded table too.
             Assert.Same(Config.cards[1], Config.Get<ConfCard>(1));
             Assert.Equal("Local", Config.serverconst.server_list[0].name);
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -157,12 +200,13 @@
             }
         }
 
-        [Fact]
-        public void SaveKeepsRoleAndFightAndABrokenSaveIsReplaced()
-        {
-            // Points the external folder at a fresh temp folder, so the save file is written
-            // there.
-            AppConfig.path_context.external_folder = TempFolder();
+        /// <summary>
+        /// Starts a new save for the test account in a fresh temp external folder and writes role
+        /// 77 at level 12 with fight 9 of dungeon 3 into it.
+        /// </summary>
+        void WriteRoleAndFight()
+        {
+            UseTempExternalFolder();
             var user = Bean<UserMan>.Instance;
             var data = Bean<GameData>.Instance;
             user.SetAccontId("tester");
@@ -173,21 +217,50 @@
             data.localfight.dungeon = new DataDungeon { dungeonId = 3, fightId = 9 };
             // WriteData stores the role and dungeon values set above.
             user.WriteData();
+        }
+
+        [Fact]
+        public void SaveKeepsRoleAndFight()
+        {
+            var user = Bean<UserMan>.Instance;
+            var data = Bean<GameData>.Instance;
+            WriteRoleAndFight();
 
             // Clears the state in memory, so the asserts below can pass only if ReadData restores
             // it from disk.
             data.hasRole = false;
             data.net.role.id = 0;
+            data.net.role.level = 0;
             user.ReadData();
             Assert.True(user.HasRole());
             Assert.Equal(77, data.net.role.id);
             Assert.Equal(12, data.net.role.level);
+            Assert.Equal(3, user.ReadFightInfo().dungeonid);
             Assert.Equal(9, user.ReadFightInfo().fightid);
+        }
+
+        /// <summary>
+        /// A save cut short fails to read and is replaced by a new one. A positive cut keeps that
+        /// many bytes from the start; a negative cut drops that many bytes from the end.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(-1)]
+        public void ABrokenSaveFailsToReadAndIsReplaced(int cut)
+        {
+            var user = Bean<UserMan>.Instance;
+            var data = Bean<GameData>.Instance;
+            WriteRoleAndFight();
 
             // There must be exactly one game_* file in the save folder.
             string save = Directory.GetFiles(Path.Combine(AppConfig.path_context.external_folder, "save"), "game_*").Single();
-            // Keeping only the first 6 bytes breaks the save file.
-            File.WriteAllBytes(save, File.ReadAllBytes(save).Take(6).ToArray());
+            byte[] bytes = File.ReadAllBytes(save);
+            int keep = cut > 0 ? cut : bytes.Length + cut;
+            // The cut has to leave at least one byte and lose at least one, or the case would test
+            // an empty or an intact file instead of a broken one.
+            Assert.InRange(keep, 1, bytes.Length - 1);
+            File.WriteAllBytes(save, bytes.Take(keep).ToArray());
             Assert.ThrowsAny<Exception>(() => user.ReadData());
             // Reading the broken save throws, but ReadFightInfo still returns dungeon 3.
             Assert.Equal(3, user.ReadFightInfo().dungeonid);
@@ -198,7 +271,11 @@
             Assert.Null(user.ReadFightInfo());
             user.ReadData();
             Assert.Equal(0, data.net.role.id);
-            Directory.Delete(AppConfig.path_context.external_folder, true);
+            // The new save must also take a write and read back without a role.
+            user.WriteData();
+            user.ReadData();
+            Assert.False(user.HasRole());
+            Assert.Equal(0, data.net.role.id);
         }
     }
 }
